Saving an SDS record checks for other records with the same patient, institution, admit date and admit time on every save, even when none of those values has changed. A coder who has knowingly kept a duplicate is therefore warned again each time an unrelated field is amended, and a warning that always appears stops being read. Warn only when the record is new or when its region, hospital, patient, institution number, admit date or admit time differs from what was last loaded or saved. Duplicates already stored, and left unchanged in those values, should save without the warning.

I start from CheckDuplicate, because that is where the decision is made. Today it has a single early exit: a profile record returns false and no query is run for it. Every other record goes straight on to building the SQL command. Nothing in that opening asks whether the record has been through this question before, or whether anything relevant to the question has changed since then.

The cause is missing memory rather than a wrong comparison. The method knows the values in Fields at the moment of the save, but it has nothing to compare them with. If an accepted duplicate is opened to correct one unrelated code, it looks exactly like a record whose admit date has just been retyped to collide with another one. Only the second case is news to the person at the keyboard.

So the module needs to remember the identity values as they were last stored. I keep them in storedDuplicateKey, a string array in the same order as a fixed list of field keys, duplicateKeyFields. Null is a meaningful state: nothing is stored for this record yet, so the query must run. That makes the safe answer the default one, and the check is skipped only when there is positive evidence that the values match.

The list holds FK20012, FK20013, FK20020, FK20014, FK20302 and FK20303, which stand for region, hospital, patient, institution number, admit date and admit time. These have to be the same fields the query matches on. If one were left out, a change to it could create a new collision without any warning. I say so in the comment on the list, since the list and the SQL text are separate and a later maintainer could extend one and forget the other.

When to take the values matters. I clear the array in Fill before the base load and read it at the very start of PostFill, before any other step of that hook. Reading early means the array holds what came from storage and not something a later defaulting step may have put there. If such a step ever did alter one of these fields, the comparison would differ and the query would run, which is the harmless direction.

A new record must never inherit the values of the record loaded before it. PreNew already resets IsNoVerify for that same reason, so I clear the array right beside it. Without that, a module instance reused for a second record for the same patient, institution and admission time would match the old values and skip the check exactly where it is most needed.

The other moment to refresh is after a save. At the end of PostSave the current values become the stored ones, so a new record that is saved and then amended in the same session is not questioned again. I put this last in the hook, just before the return. Should an earlier step throw, the old array stays in place and the next save asks once more, which costs a query and possibly a repeated warning but hides nothing.

It is just as important not to refresh during the check itself. If CheckDuplicate remembered the values as soon as it had looked at them, a user who is warned, backs out and presses save again would get no warning the second time, although nothing had been stored. Tying the refresh to PostSave means the warning goes away only once the record has really been written with those values, assuming the hook is reached only after a successful save, as its name suggests.

Take a non-profile record loaded with patient "5501", institution number "12", admit date "2018/05/01" and admit time "08:30", and suppose another record shares them. Under the present lines, amending an unrelated field and saving passes the profile test and runs the query, so the duplicate is presumably reported. Under the new lines the six values equal the stored ones, and CheckDuplicate returns false before any SQL is built.

Now let the user change the admit time on that record from "08:30" to "09:15". The sixth value differs, SequenceEqual gives false, and the method carries on to the query as it does today. If the save goes through, PostSave stores "09:15", and a further save without changes is quiet. Going back to "08:30" later counts as a change again and is checked again, which I think is right.

I considered remembering the values only after a save and not at load. That would quieten repeated saves within one session, but each reopening would bring the warning back, and reopening an old record to amend it is the ordinary case. The price of my choice is that a duplicate which got into the database without ever passing this check, through an import for instance, no longer announces itself when someone edits it. The task accepts that explicitly.

The other route would be to store a marker with the record saying that the duplicate was accepted. That needs a new field and a change to saved data, and the marker would still have to be dropped whenever one of the six values changed, so the comparison would be needed anyway. Keeping the values in memory changes nothing that is stored.

The comparison is on the exact System strings. An empty number that becomes "0", or a null that becomes an empty string, counts as a difference and merely leads to one more query. I prefer that to normalising the values, since a normalising step could make two unlike values look alike. The profile exemption stays first, and the constructor is untouched, so the module factory goes on creating the module as it does now.

A test should pin down five cases: a new record with a colliding identity is reported; a loaded, unchanged duplicate is not; changing each of the six fields in turn brings the query back; a save that is abandoned after the warning warns again; and a new record started on the instance that just held a matching one is still checked. The third is worth running field by field, because a key missing from the list would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * 1. State is shared across hooks: IsNoVerify is cleared in Fill and PreNew, set during PostFill,
  * and read by PreEdit, PreSave and PreVerify. customerScreen is built in PostFill and saved in
  * PostSave, and Verify writes status codes that the VerifyType property later reads back.
+ * storedDuplicateKey is cleared in Fill and PreNew, taken in PostFill and PostSave, and lets
+ * CheckDuplicate skip records whose identity values have not changed.
  * cModuleTriggerSDS reruns the module's grouper whenever a field trigger fires.
  */
 using LORLANIX.ClassInterfaces;
@@ -30,6 +32,27 @@
         /// GetCustomScreen may return null.
         /// </summary>
         private GALNEVIK_CustomerScreen customerScreen;
+
+        /// <summary>
+        /// The fields CheckDuplicate matches on: region, hospital, patient, institution number,
+        /// admit date and admit time. A field added to that query belongs in this list as well.
+        /// </summary>
+        private static readonly string[] duplicateKeyFields =
+        {
+            "FK20012",
+            "FK20013",
+            "FK20020",
+            "FK20014",
+            "FK20302",
+            "FK20303"
+        };
+
+        /// <summary>
+        /// Values of duplicateKeyFields as the record was last loaded or saved, in the same order.
+        /// Null means nothing is stored yet, as for a new record, and CheckDuplicate then always
+        /// runs its query.
+        /// </summary>
+        private string[] storedDuplicateKey;
 
         #region Constructor & Properties
         internal ModuleSDS(
@@ -107,11 +130,21 @@
             // before loading; otherwise a historical flag from an earlier load would stick.
             IsNoVerify = false;
 
+            // The identity values of an earlier record must not excuse this one from the duplicate
+            // check. PostFill takes the new values once they are loaded.
+            storedDuplicateKey = null;
+
             base.Fill();
         }
 
         public override IOperationElement PostFill()
         {
+            #region 記錄重複檢查欄位值
+            // Taken before any other step, so the key holds the values as loaded and not
+            // something a later default has filled in.
+            StoreDuplicateKey();
+            #endregion
+
             #region 設定基本欄位值
             // Convert.ToInt32 on the bool stores "1" for a profile record and "0" otherwise.
             Fields["FK29997"].FieldElements[1][eFieldValueKey.System] =
@@ -192,6 +225,10 @@
             // Same reset as in Fill, so a new record never inherits the historical block of a
             // record loaded before it.
             IsNoVerify = false;
+
+            // A new record has no stored identity values, so its first save is always checked for
+            // duplicates.
+            storedDuplicateKey = null;
 
             #region 檢查要做何種動作
             cOperationElement operation = new cOperationElement
@@ -399,6 +436,12 @@
                     cAQ_Complete.Execute(CoreController.CoreControlDetail, ModuleDataAccess.RecordKey);
                 }
             }
+            #endregion
+
+            #region 記錄重複檢查欄位值
+            // The values just saved become the stored ones, so saving again without changing them
+            // does not repeat the duplicate warning.
+            StoreDuplicateKey();
             #endregion
 
             return postSaveOperation;
@@ -623,10 +666,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the current System values of duplicateKeyFields, in list order.
+        /// </summary>
+        private string[] ReadDuplicateKey()
+        {
+            return duplicateKeyFields
+                .Select(fieldKey => Fields[fieldKey].FieldElements[1][eFieldValueKey.System])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the current identity values as the stored ones. Called only after a load or a
+        /// save, never from the check itself, so a save abandoned after the warning warns again.
+        /// </summary>
+        private void StoreDuplicateKey()
+        {
+            storedDuplicateKey = ReadDuplicateKey();
+        }
+
+        /// <summary>
+        /// True when the record is stored and none of its identity values has changed since. The
+        /// strings are compared exactly; a mere difference in form only leads to one more query.
+        /// </summary>
+        private bool IsDuplicateKeyUnchanged()
+        {
+            return storedDuplicateKey != null
+                && storedDuplicateKey.SequenceEqual(ReadDuplicateKey());
+        }
+
+        /// <summary>
+        /// Decides whether PreSave warns about a duplicate. Only a new record, or one whose
+        /// identity values differ from the stored ones, is looked up in the database.
+        /// </summary>
         private bool CheckDuplicate()
         {
             // Profile records are never reported as duplicates, and no query is run for them.
             if (ModuleElement.IsProfile)
+            {
+                return false;
+            }
+
+            // The record is already stored with these values, so the warning would tell the user
+            // nothing new.
+            if (IsDuplicateKeyUnchanged())
             {
                 return false;
             }
